In the Database window, an administrator can lose track of which user they are working on. The title never says who is selected, and the rights window is opened with nothing to say whose rights it holds. Each new opening starts with no user chosen, and the rights, folders and log-in buttons do nothing at all when nobody is selected.

The titles of the Database window and of its rights window should name the user. While the program runs, the window should reopen on the user last selected. Those three buttons should say that a user must be chosen first.

The constructor sets Title to the fixed text "Database" and fills usersList, and that is all the window ever says about its state. Nothing there reacts to a selection or sets one. Whoever opens it has to find the user in the list and keep the name in mind while moving between rights, folders and logging in.

The three user handlers share the same opening: they call selectedUser, which casts usersList.SelectedValue to TVTUser, and return when it is null. The early return is right, because there is nothing to act on, but it is silent. A click on the rights button with no selection looks exactly like a broken button.

The rights window has a gap of its own. It is built from `ref u.R` alone, so it gets the rights without the user, and it probably has no way to show a name. The folders window is different: it receives the whole user, so it may already say whose folders it lists. I therefore leave the folders window's title alone, since adding a name there could show it twice, and I extend only the rights window's title from here, after it is constructed and before ShowDialog. If that window sets its title again while loading, the name would be lost, which still has to be checked.

Window1 creates this window afresh with an argumentless constructor and afterwards reads logAs, so nothing kept in an instance survives to the next opening. The remembered choice has to live in a static field. I keep the name and not the TVTUser object, because the user list may be rebuilt between two openings, after logging in as somebody else for instance, and an old object would then match nothing in the new list. It also stays in memory only. Writing it to a settings file would add a stored format for a convenience that matters within one working session.

To restore the choice, the window walks the same TELREVEXUserL that feeds the list, finds the user with that name and assigns it to usersList.SelectedValue. That mirrors how selectedUser reads the selection, so I need to know nothing about the items PickerList.named produces. The walk happens only once a name has been remembered, so a first opening behaves as it does now, with nothing selected. If no user has that name any more, nothing gets selected and the title stays plain.

The title has to follow the selection, so I attach a SelectionChanged handler in the constructor, after ItemsSource is set and before the old choice is restored. Restoring then goes through the same handler as a click, and the title is right without a second code path. When the selection is cleared, the title goes back to "Database", but the remembered name stays, since clearing a selection does not mean that the person has moved on to another user. A single helper, withUser, builds both titles, so that they name the user in the same form.

Take a user named Martin. Today, selecting Martin leaves the title at "Database", and closing and reopening the window shows the list with nobody selected. With the new lines the title becomes "Database - Martin" on selection, the rights window carries its own title followed by " - Martin", and the next opening in the same run starts with Martin selected and "Database - Martin" at the top.

Now take a click on the rights button with nobody selected. Today selectedUser gives null and clickRights returns without a sign. With the new lines the handler gets its user from userFor, which shows "Choose a user in the list first, to change its rights." and puts the focus on the list before returning null, so the handler stops at the same check as before. The folders and log-in buttons end their sentence with their own purpose. If the list is empty, that advice would be impossible to follow, so the message is "This database has no user." instead.

I considered disabling the three buttons while nobody is selected. That would need names for the buttons in the window's markup, and a greyed button still does not explain what is missing. I also considered selecting the first user on every opening, but that would propose somebody whom the administrator never picked, which is a poor default next to buttons that change rights or switch accounts. The last user selected is at least a choice the person made.

One limit remains: the remembered name is not tied to a particular database. If another database is opened in the same run and has a user of the same name, that user is selected there. I accept this, because selecting changes nothing by itself and the title states the name before any button is pressed. In a long list the restored row may also lie outside the visible part, and there too the title tells who is selected.

For callers nothing moves: the constructor still takes no argument, logAs is filled with the same three values, and saveUser, which the administrator-level window also uses, is untouched. A test should pin down that a first opening has no selection and the plain title, that a second opening selects the same name, that a vanished name leaves the selection empty, that clearing the selection restores "Database", and that each of the three buttons gives its message and opens or closes nothing when nobody is selected.

@@ -13,12 +13,60 @@
         /// <summary>The user to log in as (null: stay as now).</summary>
         public logAsUser logAs = null;
 
+        /// <summary>The window's title while no user is selected.</summary>
+        private const string baseTitle = "Database";
+
+        /// <summary>The name of the user last selected, kept while the program runs (null: none yet).</summary>
+        private static string lastUserName = null;
+
         public EcranDatabaseProperties()
         {
             InitializeComponent();
             App myApp = Application.Current as App;
-            Title = "Database";
+            Title = baseTitle;
             usersList.ItemsSource = PickerList.named(myApp.TELREVEX.telrevex.TELREVEXUserL, u => u.Name);
+            usersList.SelectionChanged += usersSelectionChanged;
+            selectLastUser();
+        }
+
+        /// <summary>Names the selected user in the title and remembers it for the next opening.</summary>
+        private void usersSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            TVTUser u = selectedUser();
+            if (u != null) lastUserName = u.Name;
+            Title = withUser(baseTitle, u);
+        }
+
+        /// <summary>Selects again the user last selected, if the database has one of that name.</summary>
+        private void selectLastUser()
+        {
+            if (lastUserName == null) return;
+            App myApp = Application.Current as App;
+            foreach (TVTUser u in myApp.TELREVEX.telrevex.TELREVEXUserL)
+            {
+                if (u.Name != lastUserName) continue;
+                usersList.SelectedValue = u;
+                return;
+            }
+        }
+
+        /// <summary>A window's title followed by the user's name (null: the title alone).</summary>
+        private static string withUser(string title, TVTUser u)
+        {
+            return (u == null) ? title : title + " - " + u.Name;
+        }
+
+        /// <summary>The selected user for a button; without one, tells to choose it first and gives null.</summary>
+        private TVTUser userFor(string purpose)
+        {
+            TVTUser u = selectedUser();
+            if (u != null) return u;
+            string message = usersList.HasItems
+                ? "Choose a user in the list first, " + purpose + "."
+                : "This database has no user.";
+            MessageBox.Show(this, message, baseTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+            usersList.Focus();
+            return null;
         }
 
         private TVTUser selectedUser()
@@ -28,9 +76,11 @@
 
         private void clickRights(object sender, RoutedEventArgs e)
         {
-            TVTUser u = selectedUser();
+            TVTUser u = userFor("to change its rights");
             if (u == null) return;
             EcranDatabaseProperties_UserRights w = new EcranDatabaseProperties_UserRights(ref u.R);
+            // The window gets the rights alone: its title tells whose they are.
+            w.Title = withUser(w.Title, u);
             w.Owner = this;
             w.ShowDialog();
             saveUser(u, w.com);
@@ -38,7 +88,7 @@
 
         private void clickDirs(object sender, RoutedEventArgs e)
         {
-            TVTUser u = selectedUser();
+            TVTUser u = userFor("to change its folders");
             if (u == null) return;
             EcranDatabaseProperties_UserCommonDIr w = new EcranDatabaseProperties_UserCommonDIr(ref u, 0, true);
             w.Owner = this;
@@ -57,7 +107,7 @@
 
         private void clickLogAs(object sender, RoutedEventArgs e)
         {
-            TVTUser u = selectedUser();
+            TVTUser u = userFor("to log in as this user");
             if (u == null) return;
             logAs = new logAsUser { Name = u.Name, Password = u.password, info = u.password };
             Close();
